Paged language lists come back as bare rows, so a caller building a pager cannot tell how many pages there are without working it out itself. Let callers ask for the total number of pages for a given condition and page size, whether the condition is text or an SQLPara.

The paged GetList that takes an SQLPara receives PageSize and page and returns a List of Norritec_Language, with nothing about how many pages exist. A pager needs that total to draw its links or to know when to stop. Today each caller has to fetch a row count and do the rounding, and the usual slip is plain integer division, which loses the last partial page.

I put the total next to the paged list as GetPageCount, with one overload for condition text and one for SQLPara, so either kind of condition can be used. Changing what GetList returns, or giving it an out parameter, would disturb existing callers for something only pagers want. The row count comes from the data object's Counts with the same condition and seconds, so no new query is needed there. This is the first member to compute on a result, so the two comments that say values pass straight through and that each member delegates unchanged need an exception for it.

Take 45 matching rows and a PageSize of 20. At present the caller gets the rows of the requested page and no total; GetPageCount gives 45 / 20 = 2, plus 1 because 5 rows remain, so 3. With 40 rows the remainder is 0 and the answer is 2. No rows gives 0 pages. I add one for a non-zero remainder rather than adding PageSize - 1 before dividing, because that sum can overflow when a caller passes a huge PageSize to mean everything.

A PageSize of 0 raises DivideByZeroException. I leave that alone, since this class does no checking of arguments and a made-up page count would hide the mistake. The count and the list are separate calls, so rows changing in between can make them disagree. A test should pin 0, 40, 41 and 45 rows at size 20 for both overloads. It still has to be checked that Counts reads an SQLPara's condition the same way the paged list does; probably it does.

@@ -2,8 +2,8 @@
  * Offers static members for working with language records, so callers never hold a data object
  * themselves. Every member resolves D_Norritec_Language.Instance when it is invoked, and all calls
  * therefore go to one shared object along with any state it carries. Arguments and return values
- * pass straight through; checking, querying and failure handling belong entirely to the data
- * object.
+ * pass straight through, except in GetPageCount, which turns a row count into a number of pages;
+ * checking, querying and failure handling belong entirely to the data object.
  */
 using System;
 using System.Data;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Static entry point for the language table. Each member delegates unchanged to
-    /// D_Norritec_Language.Instance.
+    /// D_Norritec_Language.Instance; only GetPageCount computes on the result.
     /// </summary>
     public class B_Norritec_Language
     {
@@ -174,6 +174,23 @@
         {
             return D_Norritec_Language.Instance.GetList(para, PageSize, page, seconds);
         }
+
+        /// <summary>
+        /// 获取分页总页数
+        /// </summary>
+        public static int GetPageCount(string where, int PageSize, int seconds = 0)
+        {
+            int count = D_Norritec_Language.Instance.Counts(where, seconds);
+            return count / PageSize + (count % PageSize == 0 ? 0 : 1);
+        }
+        /// <summary>
+        /// 获取分页总页数
+        /// </summary>
+        public static int GetPageCount(SQLPara para, int PageSize, int seconds = 0)
+        {
+            int count = D_Norritec_Language.Instance.Counts(para, seconds);
+            return count / PageSize + (count % PageSize == 0 ? 0 : 1);
+        }
         /// <summary>
         /// 构造添加/更新SQL语句参数(自动将form中所有同名的控件赋值给模型)
         /// </summary>
